Looking up a key by its text only works when the text is an exact copy of the stored Description, and the key descriptions use the Unicode natural, flat and sharp signs. Anything typed by hand, such as "Bb Major", "B flat major" or "C major", is rejected as not found, and so is a duration written as "1 / 4". Lookups should also accept these everyday spellings, ignoring case and spacing, and still return the same results for the exact texts that work today. Text that could mean more than one member should be rejected rather than guessed.

GetEnumKey walks the public members of the given enum type. For each member that carries exactly one DescriptionAttribute, it compares that Description with the supplied text using plain string equality. The first member that matches is parsed back with Enum.Parse. If nothing matches, it throws ArgumentException with "description not found". That is a precise inverse of GetEnumDescription and nothing more.

The trouble is the Keys descriptions themselves. Every one of them embeds a Unicode accidental: "\u266E" (natural) even on keys with no accidental, "\u266D" (flat) and "\u266F" (sharp). Nobody types those characters. A person who enters "C major", "Bb Major" or "F# minor" gets an ArgumentException, even though the intended key is obvious. The exact compare also cares about case and spacing. So "c\u266E major" fails, and for durations "1 / 4" fails where "1/4" works. Today the helper only works on text that came out of GetEnumDescription in the first place, such as a combo box filled from the descriptions. That is how the duration combo in the segment row and the segment controller use it now.

What I want is a second, tolerant comparison that runs only when the exact one finds nothing. Keeping the exact pass first and unchanged is the key design decision. Every caller that passes a real description today hits the first loop and gets the same member in the same way as before, including the "first member wins" behaviour. The segment controller round-trips GetEnumDescription(Duration.sixteenth), which is "1/16", and Duration.whole, and those still resolve through the untouched loop. Only text that currently throws goes through the new path.

For the tolerant path I normalise both the wanted text and each member's Description the same way, then compare the results. Normalising means dropping whitespace, hyphens and underscores and lowering the case invariantly. Then a small fixed table of spellings rewrites them: the natural sign and the word "natural" become nothing, the flat sign and "flat" become "b", the sharp sign and "sharp" become "#", and "major" and "minor" shrink to "maj" and "min". I keep the table as a static readonly array of string pairs at the top of the class. That way the rules sit in one visible place and are applied in a fixed order.

I considered building the mapping around the member names instead, because KeySignature already reads names like B_FLAT and f_SHARP. But that path is case-sensitive by design: "a" is A minor and "A" is A major, so any case-insensitive name lookup would be ambiguous. Duration names have nothing to do with "1/4" either. Working on the descriptions keeps one rule for every enum that uses this helper and leaves the member names, which other code parses, completely alone.

Lowering the case before applying the table is safe because the three accidental signs have no case. The table entries are therefore written in lower case. Doing the lowering first also means "B Flat", "B FLAT" and "b flat" all reach "bb". The natural sign has to disappear rather than turn into a letter. Otherwise "C\u266E Major" would never meet the plain "C major" a user types.

I checked every Keys description for collisions under this rule, since a collision would turn a good lookup into a wrong one. C major becomes "cmaj" and A minor becomes "amin". B flat major becomes "bbmaj", while B major is "bmaj" and B minor is "bmin". A flat major is "abmaj" against A major's "amaj". F sharp minor is "f#min" and F sharp major is "f#maj". All twenty-six come out distinct. The Duration descriptions contain no letters or signs at all, so they only lose spaces: "1/4", "1/8" and so on stay distinct. The position of the letter keeps the root and the "b" suffix apart, so removing spaces does not merge anything.

Even so, the tolerant path can in principle match more than one member for some other enum, or for a future description. Picking the first one there would be a silent guess. I collect all normalised matches. If there is exactly one, I parse it. If there are several, I throw ArgumentException with "description is ambiguous". If there are none, I fall through to the existing "description not found" throw, so that message and exception type stay the same for genuinely unknown text.

Two edge cases need care. A null description used to reach the throw without trouble, because no Description equals null; it must still do that. So the tolerant pass is skipped for null. The normaliser itself returns an empty string for null, in case some DescriptionAttribute was constructed with a null text. Text made only of spaces or hyphens normalises to the empty string, and I skip the tolerant pass for it too. An empty key should not match anything, not even a description that happens to normalise to nothing.

Two examples show the difference. With typeof(Enums.Keys) and "Bb Major", the present code compares against "B\u266D Major", finds no exact match anywhere and throws "description not found". Under the new lines the exact pass still misses. The text normalises to "bbmaj", the same as "B\u266D Major" after normalisation, and the result is Keys.B_FLAT. With typeof(Enums.Duration) and "1/4", both the present and new code return Duration.quarter from the first loop. With "1 / 4", the present code throws, while the new code normalises it to "1/4" and returns quarter.

The normaliser uses a StringBuilder, so it needs System.Text. The match list needs System.Collections.Generic. Both imports come with the change. GetEnumDescription does not change at all, so Triad and SegmentController keep getting the same display strings.

Several comments have to follow the behaviour. The file header says GetEnumKey reverses GetEnumDescription from text. It should now say that typed spellings are accepted too. The Keys summary should mention that the descriptions use the Unicode signs and that lookups accept plain ones. The Duration summary should note that spaces in the fraction are ignored. The GetEnumKey summary currently says text matching nothing throws ArgumentException. It needs to describe the fallback, give examples, and mention the new ambiguity case.

A test should pin down several things. Every Keys and Duration description still resolves exactly as before, including a full round trip through GetEnumDescription. "Bb major", "B flat Major", "b-flat maj", "C major" and "f# MINOR" give B_FLAT, B_FLAT, B_FLAT, C and f_SHARP. "B major" gives B and not B_FLAT. "1 / 16" gives sixteenth. Null, empty and whitespace-only text, as well as "H major", still throw with "description not found". It is also worth asserting, for both enums, that no two descriptions normalise to the same text. That way a later description cannot quietly create an ambiguity.

@@ -2,11 +2,14 @@
  * Declares enumerations for keys, note durations, scale degrees, triad numerals and accidentals.
  * It also holds two reflection helpers. GetEnumDescription turns a value into the text of its
  * Description attribute, and GetEnumKey reverses that, from text back to a value of a given enum
- * type.
+ * type. The lookup first tries the exact Description text and then a looser spelling, so typed
+ * text such as "Bb major" or "1 / 4" is also understood.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace TheoryLibrary
 {
@@ -16,9 +19,29 @@
 	public static class Enums
 	{
         /// <summary>
+        /// Spellings that GetEnumKey treats as equal once text has been lowered and stripped of
+        /// whitespace, hyphens and underscores. Each pair is applied in order, replacing the first
+        /// string with the second. The natural sign means nothing, flat and sharp may be written as
+        /// signs, letters or words, and major and minor may be shortened.
+        /// </summary>
+        private static readonly string[][] descriptionSpellings_ = new string[][]
+        {
+            new string[] { "\u266E", "" },
+            new string[] { "\u266D", "b" },
+            new string[] { "\u266F", "#" },
+            new string[] { "natural", "" },
+            new string[] { "flat", "b" },
+            new string[] { "sharp", "#" },
+            new string[] { "major", "maj" },
+            new string[] { "minor", "min" }
+        };
+
+        /// <summary>
         /// Each major key is followed by its relative minor. KeySignature parses the member name: a
         /// lowercase first letter marks minor, "FLAT" marks a flat root and any other underscore
-        /// marks a sharp root, so renaming a member changes the key that is built.
+        /// marks a sharp root, so renaming a member changes the key that is built. The Descriptions
+        /// use the Unicode natural, flat and sharp signs; GetEnumKey also accepts them written as
+        /// nothing, "b" and "#" or as words, so "Bb Major" and "B flat major" both find B_FLAT.
         /// </summary>
         public enum Keys
         {
@@ -91,7 +114,7 @@
 
 		/// <summary>
 		/// Each value is half the one above, from 96 down to 3. The Description holds the note's
-		/// fraction of a whole note.
+		/// fraction of a whole note. GetEnumKey ignores spaces in it, so "1 / 8" finds eighth.
 		/// </summary>
 		public enum Duration
 		{
@@ -181,8 +204,15 @@
 
         /// <summary>
         /// Returns the first public member whose single Description equals the text exactly, parsed
-        /// back to the enum; typeof(Duration) with "1/4" gives Duration.quarter. Text that matches
-        /// nothing throws ArgumentException.
+        /// back to the enum; typeof(Duration) with "1/4" gives Duration.quarter. When no Description
+        /// matches exactly, the text is compared again after both sides are normalised: case,
+        /// whitespace, hyphens and underscores are ignored, the natural, flat and sharp signs may be
+        /// written as nothing, "b" and "#" or as the words natural, flat and sharp, and major and
+        /// minor may be shortened to maj and min. So "Bb major", "B flat Major" and "b-flat maj" all
+        /// give Keys.B_FLAT, and "1 / 4" gives Duration.quarter. Text that matches nothing, including
+        /// null or blank text, throws ArgumentException("description not found"); text that matches
+        /// more than one member only once normalised throws ArgumentException("description is
+        /// ambiguous").
         /// </summary>
         public static object GetEnumKey(Type enumType, string description)
         {
@@ -198,7 +228,62 @@
                     }
                 }
             }
+
+            if (description != null)
+            {
+                string wanted = NormalizeDescription(description);
+                if (wanted.Length > 0)
+                {
+                    List<string> matches = new List<string>();
+                    foreach (MemberInfo member in members)
+                    {
+                        object[] values = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                        if (values.Length == 1 &&
+                            NormalizeDescription((values[0] as DescriptionAttribute).Description) == wanted)
+                        {
+                            matches.Add(member.Name);
+                        }
+                    }
+                    if (matches.Count == 1)
+                    {
+                        return Enum.Parse(enumType, matches[0]);
+                    }
+                    if (matches.Count > 1)
+                    {
+                        throw new ArgumentException("description is ambiguous");
+                    }
+                }
+            }
             throw new ArgumentException("description not found");
+        }
+
+
+        /// <summary>
+        /// Lowers the text, drops whitespace, hyphens and underscores, then applies the pairs in
+        /// descriptionSpellings_ in order. "B\u266D Major" and "B flat major" both become "bbmaj",
+        /// and "1 / 4" becomes "1/4". Null gives an empty string.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                builder.Append(char.ToLowerInvariant(c));
+            }
+            string normalized = builder.ToString();
+            foreach (string[] spelling in descriptionSpellings_)
+            {
+                normalized = normalized.Replace(spelling[0], spelling[1]);
+            }
+            return normalized;
         }
 	}
 }
